The UPC import only ever reads the incoming folder. Once a file has been moved to the processed folder, nothing in this class can apply it again, so repairing the UPC tables means copying objects back by hand and hoping none are missed.

We want a caller to be able to apply the processed UPC files again from a chosen timestamp onwards, oldest first, ending with the newest file's data. The files must stay where they are, and the caller should learn how many were applied. The normal import must behave exactly as it does today.

Today the class has one public way in, ExecuteAsync, and it leads straight to ImportAlbumUpcsUpdatesAsync. That method asks for the files under the incoming folder, pairs each path with the date read from its name, warns about the undated ones, sorts the rest and then fetches, parses, saves and moves each file in turn. The processed folder appears only as the place a file is moved to. It is effectively an archive that the code can write but never read.

That matters whenever the tables need to be rebuilt from a known point, for example after rows are lost or after a mapping in the parser is corrected. The data is all still in the bucket, yet the only way to use it is to copy objects back into incoming by hand. Missing the newest file in such a copy is an easy mistake, and it would leave older regions in place with nothing to show for it.

The cause is that three concerns sit in one method: choosing files, applying a file, and marking it as processed. Applying processed files again needs the first two but must not do the third. So I separate them. GetOrderedUpcFilesAsync lists and orders one folder, ApplyUpcFileAsync fetches, parses and saves one file, and the existing import keeps the loop that calls the apply step and then MarkUpcFileAsProcessedAsync.

The new entry point is ReapplyProcessedFilesAsync, which takes the earliest timestamp to include. I prefer a separate method to a parameter on ExecuteAsync, because the two runs differ in the folder they read, in whether they move anything and in what they return. ImportNewSonyReleasesTask awaits ExecuteAsync() with no arguments, and that call keeps its meaning untouched.

Another route is to copy the chosen files back to incoming and let the ordinary import run. I reject it because that import ends with a copy to processed followed by a delete, so every file would make a round trip through the bucket, and a failure halfway would leave some files sitting in both folders. Reading them in place has no such intermediate state in storage.

I deliberately offer a start and no end. The comment above the sort explains that each file overwrites a UPC's regions, so whichever file runs last wins. If a caller could stop early, a UPC that a later file also covers would be left with outdated regions. Running from the start point through to the newest processed file means the last file applied for any UPC is the newest processed one that mentions it.

Take three processed files whose names carry midnight on 1, 2 and 3 March 2020, with the incoming folder empty. Under the present code a run lists incoming, finds nothing and applies nothing, and there is no call that would reach the three files. With the new method and a start of midnight on 2 March, the files of 2 and 3 March are applied in that order and the result is 2. The file of 1 March is left alone.

The bound is inclusive, so a caller can pass the exact timestamp of a file and have that file applied. Moving the start one second later, to 00:00:01 on 2 March, leaves only the file of 3 March and the result is 1. The value is compared with the timestamp in the name exactly as written, with no time zone conversion, and the method's summary says so because a caller could otherwise pass a converted time and miss a file.

Undated files need no special rule. The ordering helper already drops paths whose date is null, and it logs the same warning for whichever folder it reads. The comment beside that warning currently says such files stay in incoming, which would be too narrow once the processed folder is read as well, so I reword it. The comparison against the start parses the name a second time, which is cheap and spares me from inventing a type to carry path and date between methods.

Returning the count is a small choice with a practical reason. A start that is too late selects nothing, and without a result that would look the same as a successful run over many files. A return of 0 tells the caller that nothing matched. I do not throw in that case, since an empty selection is a legitimate answer.

If fetching, parsing or saving throws, the exception reaches the caller just as it does in the import, and the remaining files are not applied. The tables may then hold older data for some UPCs until the run is repeated. Calling again with the same start is the remedy, because no file has moved and the selection is rebuilt from the folder. Even a successful run passes through older states on its way to the newest, which I also put in the summary.

The two kinds of run should not overlap. An import could save a fresh file while older ones are being applied again, and the older regions could then land on top of it. The temp file used for the labels is probably shared by two runs close together as well. I state the restriction in the summary instead of adding a lock, since a lock inside this class would do nothing for two separate processes.

Two things outside this change still have to be checked. One is that saving the same file twice is clean for regions whose release type differs from the settings' account, since the replacement probably clears rows by that account. The other is that the storage listing returns every key when a folder is large, because the processed folder only grows while incoming is regularly emptied.

Tests should pin the selection first: with the three March files listed out of order, a start on 2 March fetches the second and third in date order, returns 2, and makes no copy or delete call. A start after the last file should return 0 and fetch nothing. For the ordinary import, a test should confirm that it still reads only incoming, applies files oldest first, and moves each one after its save and not before. The settings object moves into CreateImportSettings with the same values, so both paths use one bucket and one pair of folders.

@@ -5,6 +5,8 @@
  * as UPC-to-label rows. Their region rows are then replaced per UPC inside a retried transaction.
  * A file is moved to the processed folder only after both steps finish, so an exception leaves it
  * and every later file in incoming for the next run.
+ * Files already in the processed folder can also be applied again from a chosen timestamp
+ * onwards. They go through the same two steps, oldest to newest, but are not moved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,44 @@
         }
 
         /// <summary>
+        /// Imports every timestamped file waiting in the incoming folder, oldest first, and moves
+        /// each one to the processed folder once it is saved.
+        /// </summary>
+        public async Task ExecuteAsync()
+        {
+            await ImportAlbumUpcsUpdatesAsync(CreateImportSettings());
+        }
+
+        /// <summary>
+        /// Applies the files in the processed folder again, oldest first, starting with those whose
+        /// file name timestamp equals <paramref name="from"/>. The value is compared with the
+        /// timestamp as written in the name, without time zone conversion. The files stay in the
+        /// processed folder.
+        /// There is no upper bound, because stopping before the newest file would leave outdated
+        /// regions behind. Until the last file is saved the tables can hold older data, so after an
+        /// exception the call should be repeated with the same value. It must not run at the same
+        /// time as <see cref="ExecuteAsync"/>.
+        /// </summary>
+        /// <returns>The number of files applied; 0 when no file is recent enough.</returns>
+        public async Task<int> ReapplyProcessedFilesAsync(DateTime from)
+        {
+            ReleaseImportSettings releaseImportSetting = CreateImportSettings();
+            List<string> processedFiles = await GetOrderedUpcFilesAsync(releaseImportSetting, releaseImportSetting.ProcessedFolder);
+            List<string> filesToReapply = processedFiles.Where(f => ParseDateFromUpcFilename(f) >= from).ToList();
+
+            foreach (var filePath in filesToReapply)
+            {
+                await ApplyUpcFileAsync(releaseImportSetting, filePath);
+            }
+
+            return filesToReapply.Count;
+        }
+
+        /// <summary>
         /// Of these settings, only UpcBucket, IncomingFolder, ProcessedFolder and
-        /// SpotifyAnalyticsAccount are read by the code below.
-        /// </summary>
-        public async Task ExecuteAsync()
+        /// SpotifyAnalyticsAccount are read in this class.
+        /// </summary>
+        private static ReleaseImportSettings CreateImportSettings()
         {
             var sonySettings = new ReleaseImportSettings
                                    {
@@ -60,18 +96,35 @@
                                        SpotifyAnalyticsAccount = SpotifyAnalyticsAccount.Sony
                                    };
 
-            await ImportAlbumUpcsUpdatesAsync(sonySettings);
+            return sonySettings;
         }
 
         private async Task ImportAlbumUpcsUpdatesAsync(ReleaseImportSettings releaseImportSetting)
         {
-            List<string> upcFiles = await GetUpcFilesToProcessAsync(releaseImportSetting);
+            List<string> incomingFiles = await GetOrderedUpcFilesAsync(releaseImportSetting, releaseImportSetting.IncomingFolder);
+
+            // Files are applied strictly one after another, each awaited before the next starts.
+            foreach (var filePath in incomingFiles)
+            {
+                await ApplyUpcFileAsync(releaseImportSetting, filePath);
+                // Runs only after saving succeeds; if saving throws, this file stays in incoming.
+                await MarkUpcFileAsProcessedAsync(releaseImportSetting, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of the folder's files that carry a timestamp in their name, oldest
+        /// first. Files without one are logged and left out.
+        /// </summary>
+        private async Task<List<string>> GetOrderedUpcFilesAsync(ReleaseImportSettings releaseImportSetting, string folder)
+        {
+            List<string> upcFiles = await GetUpcFilesToProcessAsync(releaseImportSetting, folder);
             // Date is null when the name does not fit the expected timestamp pattern.
             var upcSourceFiles = upcFiles.Select(f => new {Filepath = f, Date = ParseDateFromUpcFilename(f)})
                                              .ToList();
 
-            // These files are only logged and stay in incoming, so they are reported again on
-            // every run.
+            // These files are only logged and stay in their folder, so they are reported again
+            // each time that folder is read.
             foreach (var upcSource in upcSourceFiles.Where(f => f.Date == null))
             {
                 _logger.Warn("Could not parse date from file: " + upcSource.Filepath);
@@ -79,22 +132,21 @@
 
             // Sorting oldest first matters because each file's delete-then-insert overwrites a
             // UPC's regions, so the newest file's data is what remains.
-            var orderedUpcSourceFiles = upcSourceFiles.Where(f => f.Date != null)
-                                                      .Where(f => !string.IsNullOrWhiteSpace(f.Filepath))
-                                                      .OrderBy(f => f.Date);
-
-            foreach (var upcSourceFile in orderedUpcSourceFiles)
-            {
-                var filePath = upcSourceFile.Filepath;
-
-                // Files are fetched, parsed and saved strictly one after another, each awaited
-                // before the next starts.
-                Stream upcSourceFileSteam = _storageFactory.GetObject(filePath, releaseImportSetting.UpcBucket);
-                List<SonyUpcAlbum> sonyAlbums = await _sonyReleaseParser.ParseSonyAlbumUpdateFileAsync(filePath, upcSourceFileSteam);
-                await SaveUpcAlbumUpdatesAsync(releaseImportSetting, sonyAlbums);
-                // Runs only after saving succeeds; if saving throws, this file stays in incoming.
-                await MarkUpcFileAsProcessedAsync(releaseImportSetting, filePath);
-            }
+            return upcSourceFiles.Where(f => f.Date != null)
+                                 .Where(f => !string.IsNullOrWhiteSpace(f.Filepath))
+                                 .OrderBy(f => f.Date)
+                                 .Select(f => f.Filepath)
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// Fetches, parses and saves one file. The file itself is not moved.
+        /// </summary>
+        private async Task ApplyUpcFileAsync(ReleaseImportSettings releaseImportSetting, string filePath)
+        {
+            Stream upcSourceFileSteam = _storageFactory.GetObject(filePath, releaseImportSetting.UpcBucket);
+            List<SonyUpcAlbum> sonyAlbums = await _sonyReleaseParser.ParseSonyAlbumUpdateFileAsync(filePath, upcSourceFileSteam);
+            await SaveUpcAlbumUpdatesAsync(releaseImportSetting, sonyAlbums);
         }
 
         private async Task MarkUpcFileAsProcessedAsync(ReleaseImportSettings releaseImportSetting, string filePath)
@@ -442,11 +494,10 @@
         }
 
         /// <summary>
-        /// Returns the object keys found under the incoming folder prefix in the UPC bucket.
-        /// </summary>
-        private async Task<List<string>> GetUpcFilesToProcessAsync(ReleaseImportSettings releaseImportSetting)
-        {
-            var folder = releaseImportSetting.IncomingFolder;
+        /// Returns the object keys found under the given folder prefix in the UPC bucket.
+        /// </summary>
+        private async Task<List<string>> GetUpcFilesToProcessAsync(ReleaseImportSettings releaseImportSetting, string folder)
+        {
             return await _storageFactory.GetObjectsAsync(releaseImportSetting.UpcBucket, folder);
         }
     }
